A strip lines control that already shows its strip lines ignores a later change of IsPrinting. Strip lines in place keep their old appearance, while ones that arrive afterwards take the new one, so a single control can mix screen and print looks. It also goes on reporting mouse hover to the view in print mode.

Switching IsPrinting in either direction should restyle every strip line at once. Hover should end when print mode starts, stay silent during it, and resume for a strip line still under the mouse afterwards. Mouse reports with no view present should be ignored, not fail.

The style of a strip line container is a binding on StyleProperty, and its path comes from CreateStripLineStyleBindingPath. That method reads IsPrinting once and returns either "StripLine.PrintControlStyle" or "StripLine.ControlStyle". The result is used only while a container is being prepared, and the comment there says openly that a later change does not restyle containers already in place. Nothing in the property itself compensates for that, since IsPrinting is a plain GetValue and SetValue pair.

The consequence is worse than a stale look, because it is a mixed one. Take a control with two intervals shown while IsPrinting is false. Both containers are bound to "StripLine.ControlStyle". Now IsPrinting becomes true and a third interval arrives. Today the first two stay on "StripLine.ControlStyle" and the third is bound to "StripLine.PrintControlStyle". With the new behaviour the first two are bound again at the moment of the switch, so all three end up on "StripLine.PrintControlStyle", and switching back returns all three to "StripLine.ControlStyle".

The bindings themselves are live, but only towards the strip line: if the strip line replaces its style object, the container follows. What is not live is the choice between the two paths, because that choice is baked into a string. So the missing piece is a reaction to the property, not a different kind of binding.

I react in an OnPropertyChanged override that compares e.Property with IsPrintingProperty. The registrator used in the static constructor may well accept a callback, but the call there passes only a default value, and the override is standard WPF that needs no assumption about it. It also catches every route by which the value changes, including a binding or a style setter, which code inside the CLR setter would miss because WPF bypasses that setter.

One alternative is to refresh the items, so that every container is cleared and prepared again. That would give the right style, but it throws away and rebuilds every container just to change one binding, and it sends the view a mouse leave for each of them. Another is a multi-binding that watches IsPrinting alongside both styles. That keeps three sources alive per container for a value that rarely changes. Setting a single binding again on the existing containers is smaller and leaves offset, range and z-order bindings alone.

To avoid two ways of choosing the style, preparation and the switch both go through BindStripLineStyle, which uses the existing path method. SetBinding on a property that already has a binding replaces it, so I do not need to clear the old one first. A container prepared after the switch reads the current value of IsPrinting, as it does today.

Not every container should be touched. Preparation gives bindings only to items that are StripLineInterval, because it returns early when the cast yields null. The restyling must respect the same rule: a StripLineControl supplied directly as an item keeps whatever style its owner gave it. I therefore ask the generator for the item behind each container and skip anything that is not an interval. Containers that have not been generated yet come back as null and are skipped as well, so setting IsPrinting before any items exist finds nothing to do.

Hover belongs to the same switch. OnMouseEnter and OnMouseLeave currently forward to the view unconditionally, so a control in print mode can still cause hover feedback, and a strip line hovered just before the switch remains hovered from the view's standpoint. Restyling alone would leave that half of the screen state behind. I want print mode to be quiet from its first moment, which means sending a leave for the hovered container and then forwarding neither event until the mode ends.

For that I keep the hovered container in a field. It is set when an enter is passed to the view and cleared on leave. Using IsMouseOver for the start of print mode would nearly work, but it says where the pointer is, not what the view has been told, and it is the second that has to be undone. For the end of print mode the reverse holds: the events in between were swallowed, so the pointer's real position is the only useful source, and there I look for the container whose IsMouseOver is true.

Order matters a little. The leave goes out before the styles change, so the view lets go of a container that still looks the way it did when it was entered. The enter goes out after the styles have returned to the screen version, so whatever the view does on hover probably acts on the final style.

Concretely, suppose the pointer rests on one strip line and IsPrinting goes from false to true and back without the mouse moving. Today the view gets no call at all and its hover state simply persists through print mode. Afterwards it gets one leave at the first change and one enter at the second. If the pointer moves off during print mode, nothing is sent at that point and nothing is re-entered later, because no container reports the mouse over it.

Clearing a container keeps its present rule: the view is told the mouse has left, whether or not that container was hovered, and only if there is a view. I route it through the shared leave method so the field cannot go on holding a container that has been cleared. Narrowing the call to the hovered container would be tidier, but the view may rely on the unconditional call, so I leave that alone.

The shared methods check for a view, since IsPrinting can be switched while the control is not attached to one. As a side effect, a mouse enter or leave without a view is now ignored, where the direct forwarding would throw on a null View. The container control calls both handlers through its owner, and their signatures stay as they are. The description at the top and the property itself also have to state the new contract, because the earlier wording would be misleading.

A test should prepare several intervals, flip IsPrinting both ways and check the binding path on each container's style, including one interval that arrives between the flips. It should include an item that is its own container and confirm its style is untouched. For hover it should check that entering print mode yields one leave for the hovered container, that enter and leave during print mode reach the view not at all, and that clearing a container still reports a leave in either mode.

@@ -1,12 +1,14 @@
 /*
  * Shows strip lines as one StripLineControl per StripLineInterval item. StripLinesControl creates
  * the containers and binds each one to its interval's offset, strip line, date range, style and
- * z-order. It picks the print style when IsPrinting is set and passes mouse enter and leave on to
- * the view. StripLinesPanel then places each container at its bound offset and sizes it to its
+ * z-order. IsPrinting chooses between the screen and the print style and may change at any time:
+ * containers already in place are restyled. Mouse enter and leave are passed on to the view, except
+ * while printing. StripLinesPanel then places each container at its bound offset and sizes it to its
  * interval's width. InvertThicknessConverter negates a Thickness for use in XAML bindings.
  */
 namespace DevExpress.Garsator.Gantt.Native {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -27,7 +29,60 @@
 				.Register(d => d.IsPrinting, out IsPrintingProperty, false)
 				;
 		}
+		/// <summary>
+		/// The container the view was last told the mouse has entered, or null when the view has no
+		/// hovered strip line.
+		/// </summary>
+		StripLineControl hoveredControl;
 		GanttView View { get { return this.View(); } }
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnPropertyChanged(e);
+			if(e.Property == IsPrintingProperty)
+				OnIsPrintingChanged();
+		}
+		/// <summary>
+		/// Hover ends before the print style is applied and resumes only after the screen style is
+		/// back, so the view never has a hovered strip line in print mode.
+		/// </summary>
+		void OnIsPrintingChanged() {
+			if(IsPrinting && hoveredControl != null)
+				LeaveStripLine(hoveredControl);
+			UpdateContainerStyles();
+			if(!IsPrinting)
+				EnterStripLineUnderMouse();
+		}
+		/// <summary>
+		/// Only containers of intervals are restyled. A StripLineControl that is itself the item got
+		/// no bindings when it was prepared and keeps its own style.
+		/// </summary>
+		void UpdateContainerStyles() {
+			foreach(StripLineControl control in GetStripLineControls()) {
+				if(ItemContainerGenerator.ItemFromContainer(control) is StripLineInterval)
+					BindStripLineStyle(control);
+			}
+		}
+		/// <summary>
+		/// Mouse events are not passed on while printing, so the hovered strip line is found by the
+		/// current mouse position and not by the last event.
+		/// </summary>
+		void EnterStripLineUnderMouse() {
+			foreach(StripLineControl control in GetStripLineControls()) {
+				if(control.IsMouseOver) {
+					EnterStripLine(control);
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the containers generated so far; items without a container are skipped.
+		/// </summary>
+		IEnumerable<StripLineControl> GetStripLineControls() {
+			for(int i = 0; i < Items.Count; i++) {
+				var control = ItemContainerGenerator.ContainerFromIndex(i) as StripLineControl;
+				if(control != null)
+					yield return control;
+			}
+		}
 		protected override DependencyObject GetContainerForItemOverride() {
 			return new StripLineControl();
 		}
@@ -43,8 +98,7 @@
 			base.ClearContainerForItemOverride(element, item);
 			var control = element as StripLineControl;
 			if(control != null) {
-				if(View != null)
-					View.StripLineMouseLeave(control);
+				LeaveStripLine(control);
 				BindingOperations.ClearAllBindings(control);
 			}
 		}
@@ -62,22 +116,54 @@
 			control.SetBinding(StripLineControl.OffsetProperty, "Offset");
 			control.SetBinding(StripLineControl.StripLineProperty, "StripLine");
 			control.SetBinding(StripLineControl.StripLineRangeProperty, "StripLineRange");
-			// The path is chosen when the container is prepared, so changing IsPrinting later does
-			// not restyle containers already in place.
-			control.SetBinding(StripLineControl.StyleProperty, CreateStripLineStyleBindingPath());
+			BindStripLineStyle(control);
 			// Index is set through StripLineInterval.SetZIndex and orders overlapping strip lines.
 			control.SetBinding(System.Windows.Controls.Panel.ZIndexProperty, "Index");
+		}
+		/// <summary>
+		/// Binds the style for the current IsPrinting value. Called when a container is prepared and
+		/// again for each container in place when IsPrinting changes; the new binding replaces the
+		/// previous one.
+		/// </summary>
+		void BindStripLineStyle(StripLineControl control) {
+			control.SetBinding(StripLineControl.StyleProperty, CreateStripLineStyleBindingPath());
 		}
 		private string CreateStripLineStyleBindingPath() {
 			var stripLineStyleName = IsPrinting ? "PrintControlStyle" : "ControlStyle";
 			return string.Join(".", new string[] { "StripLine", stripLineStyleName });
 		}
 		internal void OnMouseEnter(StripLineControl stripLineControl) {
-			View.StripLineMouseEnter(stripLineControl);
+			if(!IsPrinting)
+				EnterStripLine(stripLineControl);
 		}
 		internal void OnMouseLeave(StripLineControl stripLineControl) {
-			View.StripLineMouseLeave(stripLineControl);
-		}
+			// The view was already told about the leave when print mode started.
+			if(!IsPrinting)
+				LeaveStripLine(stripLineControl);
+		}
+		/// <summary>
+		/// Without a view nothing is reported, so the container is not remembered as hovered.
+		/// </summary>
+		void EnterStripLine(StripLineControl control) {
+			if(View == null)
+				return;
+			hoveredControl = control;
+			View.StripLineMouseEnter(control);
+		}
+		/// <summary>
+		/// Reports the leave for any container, hovered or not, and forgets the hovered one when it
+		/// is the container being left.
+		/// </summary>
+		void LeaveStripLine(StripLineControl control) {
+			if(object.ReferenceEquals(hoveredControl, control))
+				hoveredControl = null;
+			if(View != null)
+				View.StripLineMouseLeave(control);
+		}
+		/// <summary>
+		/// Selects the print style for all strip lines and stops hover from being reported to the
+		/// view. It can change while strip lines are shown; each change restyles all of them.
+		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public bool IsPrinting {
 			get { return (bool)GetValue(IsPrintingProperty); }
